An annotation's Bounds ignore its Orientation. When the text is turned a quarter turn (90 or 270 degrees, with or without a flip), the reported area still has the upright width and height. Hit testing and redrawing against Bounds then cover the wrong region. Changing Orientation also leaves a previously cached Bounds in place and notifies no Changed listeners, unlike every other visual property. Bounds should describe the area the turned text actually covers. Changing to a different orientation should raise Changed like text, font, colour and location do.

Today the Bounds getter measures _text with the converted _font on a throwaway control's Graphics. It truncates the SizeF to whole pixels and anchors the result at Location. The only input it ignores is _orientation. The getter's own example shows the outcome: text measuring 40.7 by 14.3 at (10, 20) gives Rectangle(10, 20, 40, 14). That holds for every orientation, so an annotation set to Rotate90FlipNone still reports a box 40 wide and 14 tall.

The Orientation property is a bare auto-style property over _orientation. Its comment says plainly that it does not raise Changed and so leaves cached Bounds alone. These are two halves of the same defect. Even if Bounds took orientation into account, a value cached before the turn would survive it, because only OnAnnotationChanged resets _bounds to Rectangle.Empty. Listeners would also never learn that the annotation now occupies a different area.

The type is RotateFlipType, which is probably there because the drawing code turns the rendered text the way Image.RotateFlip turns a bitmap. A quarter turn transposes the dimensions and a half turn or a pure flip keeps them. So the fix is not a general rotation of the rectangle about some pivot. It is a swap of width and height for the quarter-turn members, keeping Location as the top-left corner exactly as the upright case does. I keep the anchor unchanged because moving it would change the meaning of Location for every caller. Nothing in this class suggests the turned text is drawn anywhere other than from that corner.

Deciding which members are quarter turns needs care, because RotateFlipType has aliases. There are sixteen names but only eight values. Rotate90FlipY shares its value with Rotate270FlipX, Rotate270FlipY with Rotate90FlipX, Rotate90FlipXY with Rotate270FlipNone, and Rotate270FlipXY with Rotate90FlipNone. A switch listing Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX therefore catches all eight quarter-turn names. Listing the aliases as well would not even compile, since the case labels would repeat. Every remaining value, including Rotate180FlipY and RotateNoneFlipXY, is a half turn or no turn at all and keeps the text upright. I put this test in a small private static helper next to OnAnnotationChanged. That keeps the Bounds getter readable and gives the alias explanation one home.

I considered testing the value for oddness, since the quarter turns happen to be the odd values. But that leans on the numeric layout of the enum rather than on names a reader recognises. The switch states the intent and costs only a few lines.

For the cache, Orientation gets the same setter shape as Text, X and Y. It compares against the current value and raises Changed only when the value differs. The class's own handler then clears _bounds, and the next read measures again with the swap applied. Setting the same orientation twice stays silent, which matches how Location avoids redundant events. Changed is always non-null here, because all three constructors that callers can reach subscribe OnAnnotationChanged, the three-argument one by chaining to the full one. The parameterless one does it explicitly, and the full one does it before its setters run. The new setter can therefore raise the event without a check, like the others.

That matters for XML as well. The serializer builds an Annotation through the parameterless constructor and then assigns the public properties, Orientation among them. With the new setter, a stored Rotate90FlipNone raises Changed during loading. That only clears a _bounds that is already empty, so deserialization behaves as before. The stored format does not change: Orientation was already serialized and stays an attribute-free element of the same name.

One caller-visible difference comes with this. Code subscribed to Changed now receives an event when Orientation moves to a new value, where it used to receive none. That is the point: redraw and invalidation logic that keys off Changed will pick up the turned area. The doc comment on the event mentions only text, font and colour, even though Location already raises it. I correct it to list location and orientation too. The header comment at the top of the file also names the setters that raise Changed and says Bounds come from text and font. I extend both statements to cover orientation, and I change the Bounds getter's worked example to show the turned result alongside the upright one.

With an example, take text measuring 40.7 by 14.3 at (10, 20). Under the present lines, with Orientation at Rotate90FlipNone, Bounds gives Rectangle(10, 20, 40, 14). Under the new lines it gives Rectangle(10, 20, 14, 40). With Rotate180FlipNone, or RotateNoneFlipX, both versions give Rectangle(10, 20, 40, 14), since neither turns the text on its side. Rotate90FlipY, which is the same value as Rotate270FlipX, gives Rectangle(10, 20, 14, 40) under the new lines.

For the staleness case, start with the default orientation. Reading Bounds caches Rectangle(10, 20, 40, 14). Today, setting Orientation to Rotate270FlipNone and reading again returns the same cached Rectangle(10, 20, 40, 14), and no Changed fires. Under the new lines the assignment raises Changed, _bounds resets to Rectangle.Empty, and the next read measures and returns Rectangle(10, 20, 14, 40). Setting Rotate270FlipNone a second time raises nothing and the cached value stays.

The truncation to whole pixels stays as it is. The swap happens after the integer Size is built, so both orientations round the same way and the upright numbers do not move. The ambiguity of Rectangle.Empty as the "not measured" marker is a separate matter. A zero-size box at the origin is re-measured on every read before and after this change, so I leave it alone.

A test should pin down several things. Bounds swap width and height for each of the four quarter-turn names and for their alias names. Bounds stay upright for the half-turn and pure-flip values. Assigning a new Orientation raises Changed exactly once and refreshes a previously read Bounds. Assigning the current Orientation raises nothing. Round-tripping an annotation with a turned orientation through XmlSerializer should yield the same Orientation and the same turned Bounds as the original.

@@ -1,8 +1,8 @@
 /*
  * Text annotation for a board surface, made of text, font, colour, position, id and orientation,
- * and serializable to XML. The setters for text, font, colour and position raise Changed only when
- * the value differs. The class subscribes to its own Changed to clear the cached Bounds, which are
- * measured lazily from the text and font.
+ * and serializable to XML. The setters for text, font, colour, position and orientation raise
+ * Changed only when the value differs. The class subscribes to its own Changed to clear the cached
+ * Bounds, which are measured lazily from the text and font and turned with the orientation.
  */
 using System;
 using System.Xml.Serialization;
@@ -161,7 +161,8 @@
             get
             {
                 // Measured with a temporary control's Graphics and truncated to whole pixels: text
-                // measuring 40.7 by 14.3 at (10, 20) gives Rectangle(10, 20, 40, 14). Passing
+                // measuring 40.7 by 14.3 at (10, 20) gives Rectangle(10, 20, 40, 14), or
+                // Rectangle(10, 20, 14, 40) when Orientation turns the text a quarter turn. Passing
                 // _font uses the implicit conversion to Font.
                 if (_bounds == Rectangle.Empty)
                 {
@@ -176,6 +177,13 @@
 
                         Size size = new Size((int)sizef.Width, (int)sizef.Height);
 
+                        // A quarter turn lays the text on its side, so the measured width becomes
+                        // the height of the displayed area and the other way round.
+                        if (IsQuarterTurn(_orientation))
+                        {
+                            size = new Size(size.Height, size.Width);
+                        }
+
                         _bounds = new Rectangle(Location, size);
                     }
                 }
@@ -199,12 +207,20 @@
 
         public RotateFlipType Orientation
         {
-            // Orientation does not raise Changed, so setting it leaves cached Bounds as they are.
+            // Turning the annotation changes the area it covers, so a different orientation
+            // raises Changed and the cached Bounds are measured again.
             get { return _orientation; }
-            set { _orientation = value; }
-        }
-
-        /// Occurs anytime the annotation text or font or color changes
+            set
+            {
+                if (_orientation != value)
+                {
+                    _orientation = value;
+                    Changed(this, new EventArgs());
+                }
+            }
+        }
+
+        /// Occurs anytime the annotation text, font, color, location or orientation changes
         public event EventHandler Changed;
 
         /// Displays the Annotation as Text.
@@ -220,5 +236,25 @@
         {
             _bounds = Rectangle.Empty;
         }
+
+        /// <summary>
+        /// True when the orientation turns the text by 90 or 270 degrees, whatever the flip.
+        /// </summary>
+        private static bool IsQuarterTurn(RotateFlipType orientation)
+        {
+            switch (orientation)
+            {
+                // The FlipY and FlipXY members share their values with these four, so
+                // Rotate90FlipY and Rotate270FlipXY, for example, are caught here as well.
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    // Half turns and pure flips keep the text upright.
+                    return false;
+            }
+        }
     }
 }
